Tool handling is only followed for robot arms whose name contains LEFT or RIGHT. On a system where an arm is called something else, such as a centre arm or a single arm, its tool controller is silently skipped and its tool changes never become events. Let whoever sets up the tool tracking say which name parts mark an arm to follow, ignoring case and disregarding blank parts. The parts given should replace the left and right pair. Anyone who gives none must keep today's left and right selection, and park slots stay tracked regardless.

Init walks over the robot arm objects, upper-cases each arm's name and goes on to look for a tool controller only if that name contains LEFT or RIGHT. Those two words are literals inside the condition, and the constructor takes nothing except the data service. So the choice of arms is fixed at compile time, and an arm named in any other way drops out of the loop body without a trace. The class knows perfectly well how to follow such an arm; it is just never asked to.

The consequence goes further than a missing entry. The mediator looks up an entry by each packet's object ID and hands it to Process, so an arm that never gets an entry most likely produces no tool-handling events at all. From the outside that probably looks like an arm that never picks up a tool, which is hard to tell apart from a quiet machine.

I want the name parts to be an input to the manager with the present pair as the default. The natural spot is the constructor, because the selection is a property of the installation and ought to hold for every call of Init. Passing it to Init instead would allow two calls to disagree about which arms count, and a second call that forgot the argument would quietly go back to left and right. I prefer a second constructor to an optional parameter: the mediator creates the manager with only the data service, and that call keeps compiling against the one-argument form, which simply forwards the default pair.

Another way would be to drop the name test and follow every object that reports the robot arm capability. That is simpler, but it changes what existing systems get: an arm that is ignored today would suddenly start to yield events, and somebody may have named it that way on purpose. Making the words selectable leaves that decision with the person who knows the machine.

Two details of the input need care. The arm name is upper-cased before the comparison, so the given parts have to be upper-cased as well, otherwise a part written as "center" could never match. I do that once in the constructor and copy the result into an array, so later changes to the caller's collection have no effect. Blank parts are the other trap: every string contains the empty string, so one stray empty item would switch the filter off and select all arms. I leave out null, empty and whitespace-only items. If nothing remains, no arm is followed and only the park slots are, which is the literal reading of an empty selection.

Take an arm named "Robot Arm Center". Under the present condition its name becomes "ROBOT ARM CENTER", contains neither LEFT nor RIGHT, and the arm is skipped. With the parts "left", "right" and "center" the stored values are LEFT, RIGHT and CENTER, the last one matches, and the search for its controller starts. An arm named "Left Arm" is chosen today and is still chosen when only the data service is passed. If the caller gives just "center", however, "Left Arm" is no longer followed, because the given parts replace the default and do not extend it. The parameter description has to say so plainly.

Matching stays a plain substring test, so a very short part reaches far: "a" would pick up "Left Arm" through the word ARM. I accept that, since the present words work the same way and a stricter word match would alter the default selection. The opening comment of the file speaks of left and right arms only, and the remark above the condition names LEFT and RIGHT, so both need new wording.

A test should pin down that the one-argument constructor follows left and right arms and skips a centre arm, that a lower-case "center" selects the centre arm and drops the left one, that a blank item next to "center" does not let other arms in, and that park slots get their entries in each of these cases.

@@ -1,5 +1,7 @@
 /*
- * Tracks tool holders (tool controllers of left and right robot arms, and park slots) and turns
+ * Tracks tool holders (tool controllers of robot arms, and park slots) and turns
+ * their packets into events. The arms are chosen by parts of their name, which are left and right
+ * unless the creator of the manager gives others. In detail, the manager takes the holders and
  * their data-log packets into tool-handling event args. Init fills a map from each holder's object
  * ID to a ToolSystemEntry, with the holder's first child as its current tool. The mediator calls
  * GetEntry with each packet's object ID and passes matches to Process. Process writes the value,
@@ -19,7 +21,17 @@
     internal class ToolSystemManager
     {
         private static readonly Logger logger = LogManager.GetLogger(typeof(ToolSystemManager).FullName);
+        /// <summary>
+        /// Name parts that mark a tracked robot arm when the creator gives none.
+        /// </summary>
+        private static readonly string[] DefaultArmNameParts = { "LEFT", "RIGHT" };
+
         private readonly IMachineDataService _dataService;
+
+        /// <summary>
+        /// Upper-case name parts; an arm is tracked if its name contains at least one of them.
+        /// </summary>
+        private readonly string[] _armNameParts;
 
         /// <summary>
         /// Keyed by the object ID of the controller or park slot, which is the ObjectId carried by
@@ -27,9 +39,30 @@
         /// </summary>
         private readonly Dictionary<Guid, ToolSystemEntry> _toolParentEntries = new Dictionary<Guid, ToolSystemEntry>();
 
+        /// <summary>
+        /// Tracks the robot arms named as left or right, and the park slots.
+        /// </summary>
         public ToolSystemManager(IMachineDataService dataService)
+            : this(dataService, DefaultArmNameParts)
+        {
+        }
+
+        /// <summary>
+        /// Tracks the robot arms whose name contains one of the given parts, and the park slots.
+        /// </summary>
+        /// <param name="dataService">Source of the machine objects.</param>
+        /// <param name="armNameParts">
+        /// Replaces the default left and right. Case does not matter and blank parts are ignored;
+        /// with no usable part, no arm is tracked.
+        /// </param>
+        public ToolSystemManager(IMachineDataService dataService, IEnumerable<string> armNameParts)
         {
             _dataService = dataService;
+            // Init compares with the upper-case arm name. An empty part would match every arm.
+            _armNameParts = armNameParts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.ToUpper())
+                .ToArray();
         }
 
         private void AddToolEntry(MachineObjectReference controler)
@@ -72,12 +105,12 @@
 
             foreach (IMachineObjectData robotObj in robotsObjs)
             {
-                // check name left or right tool controller
+                // check name for a part that marks a tracked arm
                 string name = robotObj.Name.ToUpper();
-                // The name is matched case-insensitively, and arms named without LEFT or RIGHT get
-                // no entry. The ToolControlRsi search comes first because "ToolControl" is also a
-                // substring of it.
-                if (name.Contains("LEFT") || name.Contains("RIGHT"))
+                // The name is matched case-insensitively, and arms named without any of the parts
+                // get no entry. The ToolControlRsi search comes first because "ToolControl" is also
+                // a substring of it.
+                if (_armNameParts.Any(part => name.Contains(part)))
                 {
                     //choose ToolControlRsi, else ToolControl, else AdapterControl
                     MachineObjectReference controller =
